The alert dialog offers no way to take its content away. In the short variant the message sits in a label that cannot be selected. In the long variant the text box copies only what the user has selected. A user who wants to paste an error into a report or an e-mail has to retype it. Ctrl+C (and Ctrl+Insert) on the alert should copy the whole alert as plain text: the names, the message, the link and the buttons, as standard Windows message boxes do. A right-click "Copy" should do the same. Copying a selection inside the long message box must keep working as it does now.

The dialog builds its content in code. There is a movable header with two labels for the product and company names, and a two-column table with the icon, the message control and an optional link label. Below that is a right-to-left flow panel of buttons. `SetFields` fills all of these from `AlertParams`. The message control is a plain label in the short variant and a read-only multiline `TextBox` in the long one. Nothing in the class handles the keyboard, and there is no context menu on any part of the dialog.

The result is that a user cannot copy what the alert says. A label is not selectable, so in the short alert Ctrl+C does nothing. In the long alert the native text box handles Ctrl+C, but only for a selection. With nothing selected, nothing is copied, and the header names, the link target and the choice offered never reach the clipboard at all. Errors are the most likely thing a user wants to pass on, and they have to be retyped by hand.

I want to follow the convention of the standard Windows message box. Ctrl+C there copies the whole box as text framed by rows of dashes: caption, message, then the button captions. Users already know this gesture, so I keep the same shape. The layout is a dashed separator, the product name and company name (each only if set), a separator, the message, the link, a separator, the buttons in the order they appear on screen, and a closing separator.

The natural hook is an override of `ProcessCmdKey` on the form. Key messages pass through it from the focused control up the parent chain before normal dispatch. It therefore sees Ctrl+C wherever focus is, whether on a button, on the text box, or on nothing in particular. Setting `KeyPreview` and handling `KeyDown` would also work, but the text box's native copy would then already have run or would race with it. `ProcessCmdKey` lets me decide first and return true to swallow the keystroke. I treat Ctrl+Insert the same way, because it is the older copy chord and text boxes honour it too.

The one case to leave alone is a real selection in the long message. If `m_messageControl` is a `TextBox`, has focus and has a non-zero `SelectionLength`, I pass the key to `base.ProcessCmdKey`. The native control then copies just the selected part exactly as today. In every other case the whole alert is copied. So a user selecting one line of a stack of text loses nothing, and one who just presses Ctrl+C gets everything.

To build the text I read the controls rather than keep a copy of `AlertParams`. `SetFields` has already written everything visible into the labels, the message control, the link label and the button panel. Reading them back means the clipboard holds exactly what is on screen, with no second source of truth. For the link I test `lnkLink.Text` rather than `lnkLink.Visible`. The `Visible` getter reports false while the form is not shown, but the link text stays empty unless `SetFields` gave one. The link line shows the text followed by the link target from `Links[0].LinkData` in parentheses, because the target is usually what the reader needs.

The buttons need care about order. `AddButton` appends to `pnlButtons.Controls`, and the panel flows right to left, so for YESNO the collection holds No then Yes while the screen shows Yes then No. I walk the collection backwards into an array and join it with three spaces, which gives "Yes   No", the on-screen order. If the dialog was never given fields, there are no buttons. The line is then empty and the framing still holds.

Copying goes through `Clipboard.SetText`. That call rejects an empty string, but the text always contains separators, so it is never empty. It can also throw `ExternalException` when another program holds the clipboard open. A failed copy is not worth an error dialog on top of an alert, so I catch that exception and leave the alert as it is. This needs `System.Runtime.InteropServices` added to the usings, and `System.Text` for the `StringBuilder`.

For mouse users I add a `ContextMenuStrip` with a single "&Copy" item that calls the same copy routine. I attach it to the header panel, both header labels, the body table and the icon. I attach it to the message control only in the short variant. The long variant's `TextBox` already has the system edit menu with Copy and Select All, and replacing that would take away selection copying by mouse. The menu is a component the form does not otherwise track, so I override `Dispose` to release it when the form is disposed.

Take a short alert as an example, with product "Sales Tool", company "Main Office", message "Save changes?" and `Choice.YESNO`. Today Ctrl+C leaves the clipboard untouched. With the new code the clipboard holds a dashed line, "Sales Tool", "Main Office", a dashed line, "Save changes?", a dashed line, "Yes   No" and a closing dashed line. With `Choice.OK` and a link text "Details" whose value is a path, the link row reads "Details (" plus the path plus ")" and the button row is "OK".

For a long alert whose text box has focus with twenty characters selected, Ctrl+C copies those twenty characters, exactly as now. With the caret placed but nothing selected, today nothing is copied, and from now on the whole framed alert is.

Callers build the dialog with `new AlertMessage()` or `new AlertLongMessage()` and call `SetFields`. None of that changes, and all the new members are private or protected overrides. Dialog results, `AcceptButton`, layout and sizes stay as they are. The only visible differences are the keyboard copy and the right-click menu. I also update the class summary so it mentions that the alert can be copied.

A test should pin down several things. It should check the exact text for a YESNO alert, including the Yes-before-No order. It should check that the link row appears only when a link text was given, and that a header name left empty produces no blank line. It should check that a focused text box with a selection still gets the native copy. It should also check that a clipboard held by another process does not throw out of the key handler.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SysFramework.Tools.SysPanel;
 using SysFramework.Tools.SysTableLayout;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Alert dialog: a movable header with the company and product names, the icon, the message, an optional link and the choice buttons.
+    /// Ctrl+C, Ctrl+Insert or the Copy item of the right-click menu copies the whole alert as plain text.
     /// </summary>
     public class AlertMessage : Form
     {
@@ -24,6 +27,10 @@
         private Control m_messageControl;
         private LinkLabel lnkLink;
         private FlowLayoutPanel pnlButtons;
+        /// <summary>
+        /// Right-click menu that copies the whole alert.
+        /// </summary>
+        private ContextMenuStrip mnuBody;
         #endregion
 
         #region Constructor
@@ -62,6 +69,17 @@
             tblBody.Controls.Add(picIcon, 0, 0);
             tblBody.Controls.Add(m_messageControl, 1, 0);
             tblBody.Controls.Add(lnkLink, 1, 1);
+
+            // The long message keeps the text box's own menu, so a selection can still be copied by mouse.
+            mnuBody = new ContextMenuStrip();
+            mnuBody.Items.Add("&Copy", null, (sender, e) => CopyToClipboard());
+            pnlHeader.ContextMenuStrip = mnuBody;
+            lblProductName.ContextMenuStrip = mnuBody;
+            lblCompanyName.ContextMenuStrip = mnuBody;
+            tblBody.ContextMenuStrip = mnuBody;
+            picIcon.ContextMenuStrip = mnuBody;
+            if (!p_isLongMessage)
+                m_messageControl.ContextMenuStrip = mnuBody;
 
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
 
@@ -114,12 +132,85 @@
         }
         #endregion
 
+        #region Copy Methods
+        /// <summary>
+        /// Copies the whole alert with Ctrl+C or Ctrl+Insert, unless a part of the long message is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                TextBox txtMessage = m_messageControl as TextBox;
+                if (txtMessage != null && txtMessage.Focused && txtMessage.SelectionLength > 0)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the alert as plain text: the names, the message, the link and the buttons as they stand on screen.
+        /// </summary>
+        private string GetAlertText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            if (!string.IsNullOrEmpty(lblProductName.Text))
+                text.AppendLine(lblProductName.Text);
+            if (!string.IsNullOrEmpty(lblCompanyName.Text))
+                text.AppendLine(lblCompanyName.Text);
+            text.AppendLine(separator);
+            text.AppendLine(m_messageControl.Text);
+            if (!string.IsNullOrEmpty(lnkLink.Text))
+                text.AppendLine(lnkLink.Text + " (" + Convert.ToString(lnkLink.Links[0].LinkData) + ")");
+            text.AppendLine(separator);
+
+            // The flow is right to left: the buttons read on screen in the reverse order they were added.
+            int count = pnlButtons.Controls.Count;
+            string[] buttons = new string[count];
+            for (int i = 0; i < count; i++)
+                buttons[i] = pnlButtons.Controls[count - 1 - i].Text;
+            text.AppendLine(string.Join("   ", buttons));
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the alert text on the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetAlertText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the alert stays as it is.
+            }
+        }
+        #endregion
+
         #region AddButton Method
         private void AddButton(string p_text, DialogResult p_result)
         {
             Button button = new Button { Text = p_text, DialogResult = p_result };
             pnlButtons.Controls.Add(button);
             AcceptButton = button;
+        }
+        #endregion
+
+        #region Dispose Method
+        /// <summary>
+        /// Releases the right-click menu with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mnuBody != null)
+                mnuBody.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
     }
